A wall item that stands for one item of a section reports the wrong size when its Dimension still holds negative placeholders. GetDimensions fills the missing x and y with the nominal size of the whole section, so a single stud can claim the width of a full panel, and anything positioned from it lands in the wrong place. Such an item should report the x and y of its own template, while height keeps coming from the section. Also, re-placing an item as a whole section must stop leaving the previously selected index behind.

GetDimensions treats a negative component of Dimension as a placeholder and fills it from the section's DimensionNominal. That is right for an item that stands for the whole section. The same class, however, can also stand for one item of a section, chosen by SingleTemplateIndex, and the lines that fill x and y never look at that index. A single item with placeholders therefore claims the footprint of the entire section.

Take a section whose DimensionNominal is (3, 0.5, 10) and whose item 1 has a template of size (0.1, 0.4, 1). A wall item with SingleTemplateIndex 1 and Dimension (-1, -1, -1) returns (3, 0.5, 10) today. Its x is thirty times too large. What I want is (0.1, 0.4, 10): the template's x and y, with the section's height.

SetFromSectionAndHeight already shows which size is right. When it places a single item it clones the template's Dimension, then overwrites z with the height it is given. An item placed that way has the template's footprint, so an item that names the same index but leaves its size open should resolve to the same footprint. At present the two routes disagree about the same piece.

The treatment of z needs care, because the obvious step is to take all three components from the template. I decide against it. The placing method deliberately discards the template's z, which tells me that value is not a placed height. The section's nominal z is the only height available when the item stores none, and it is what the present lines return. Keeping it means the height of every item resolves exactly as it does now.

That matters to the segment code, which adds an item's z position to GetDimensions().z and compares the sum with an elevation. Since z keeps its source, that comparison sees the same number as before. The segment code also asks a reference item for its dimensions, and there a single item with an open x will now give its own width. That difference is the purpose of the work.

I could instead resolve the size at placement time and write concrete numbers into Dimension. That would not help items whose tag and index are assigned directly, and it would freeze the size, whereas a placeholder is meant to follow the section. Resolving on read, on a clone, keeps the stored placeholders intact, so the change belongs in GetDimensions.

The resolution itself goes into a private helper, GetNominalFootprint, which starts from a clone of the section's nominal size and replaces x and y with the template's values when a single item is selected. Starting from the nominal size makes the fallback simple: whatever the template does not supply is already there. Because it works on a clone, neither the section nor the template is altered by asking an item for its size.

A template may itself carry a negative x or y. Copying that through would hand the caller a negative size where today it gets the nominal value, so the helper only takes a template component that is zero or more. With a template of (-1, 0.4, 1) in the section above, an all-placeholder item gives (3, 0.4, 10). Zero counts as a real value, in line with the existing rule that only negative components are placeholders.

Partly filled sizes keep working component by component. Dimension (-1, 0.6, -1) on the same single item returns (3, 0.6, 10) today and will return (0.1, 0.6, 10). The stored 0.6 wins in both cases, because each component is only filled when it is negative. For an item whose index is negative, the helper returns the nominal size straight away, so the same Dimension still gives (3, 0.6, 10).

The lookup of the section item is new on this path, so I want it to happen only when it is needed. GetDimensions asks for the footprint only if x or y is missing. An item placed with a negative height has x and y copied from the template, so normally only its z is open; that case goes directly to the nominal z as before. If the lookup yields no item or no template, the nominal footprint is used.

One thing still has to be checked: how GetWallItem reacts to an index beyond the section's items. If it returns null, the fallback covers it. If it throws, an item with placeholders and an index its section does not have will now fail on GetDimensions instead of returning the panel size. SetFromSectionAndHeight already states that the index must lie within the section's items, so I treat such an item as invalid and do not swallow the exception.

Making size depend on SingleTemplateIndex also exposes a gap in the placing method. With a negative itemIndex it takes the nominal size but leaves SingleTemplateIndex as it was, and its own comment says so. Place an item with index 1, then place it again with -1: Dimension becomes (3, 0.5, 10) but the index stays 1. If its x is later set back to -1, today's code returns 3, while the new resolution would return 0.1 for something placed as a whole section. So the whole-section branch has to set the index to -1. Code that reads the index after such a placement will see -1 instead of the old value, which is the truthful answer; a fresh item already starts at -1 and notices nothing.

The comments need to move with the behaviour. The header, the summary on Dimension and the summary on GetDimensions all say that placeholders mean the section's nominal values, which stops being true for single items. The summary on SetFromSectionAndHeight must no longer say that the index is left alone, and it is worth stating there that a negative height remains a placeholder. SingleTemplateIndex deserves a summary of its own, since it now influences the size.

Tests should pin the single item with all placeholders, the partly filled one, and the template with a negative x, using the values above. Beside those I want a whole-section item with the same placeholders still giving (3, 0.5, 10), and an item with an unresolved tag still returning its negatives. A last case places one item with index 1 and then with -1, checks that the index reads -1, opens x again and expects 3. It is also worth asserting that Dimension, the template's size and DimensionNominal are unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Represents a placed wall item tied to a WallSectionDx by SectionTag and resolved through dbRef.
- * Negative Dimension components mean "use the section's nominal size", which GetDimensions fills
- * in. SingleTemplateIndex selects one item of the section, and a negative value means the whole
- * section. SetFromSectionAndHeight sets position, tag, size and index from a given section.
+ * SingleTemplateIndex selects one item of the section, and a negative value means the whole
+ * section. Negative Dimension components are placeholders that GetDimensions fills in: a whole
+ * section takes its nominal size, while a single item takes x and y from its own template and z
+ * from the section. SetFromSectionAndHeight sets position, tag, size and index from a given
+ * section.
  */
 using ValriLix;
 using ValriLix.CadStructures;
@@ -16,12 +18,18 @@
         public string SectionTag = "DEFAULT";        
         public bool useLocalDef = false;
         /// <summary>
-        /// Negative components are placeholders that GetDimensions replaces with the section's
-        /// DimensionNominal values.
+        /// Negative components are placeholders that GetDimensions replaces. They stand for the
+        /// section's DimensionNominal values, except that x and y of a single item stand for the
+        /// size of that item's template.
         /// </summary>
         public Vertex Dimension = new Vertex(-1, -1, -1);        
         public bool isAlternate = false;
         public bool isLast = false;
+        /// <summary>
+        /// Index of the one section item this wall item stands for, or negative for the whole
+        /// section. It also decides where GetDimensions looks up a missing x or y, so an index of 0
+        /// or more must lie within the section's items.
+        /// </summary>
         public int SingleTemplateIndex = -1;        
         public bool isManuallyModified = false;        
         public bool useAbsoluteElevation = false;
@@ -71,9 +79,10 @@
         
         /// <summary>
         /// With a negative itemIndex the item takes the section's whole nominal size, height is
-        /// ignored and SingleTemplateIndex is left as it was. Otherwise itemIndex must lie within
-        /// the section's items. The item then copies that template's size, replaces z with height
-        /// and records the index.
+        /// ignored and SingleTemplateIndex is reset to -1, so an item placed earlier as a single
+        /// one becomes a whole section again. Otherwise itemIndex must lie within the section's
+        /// items. The item then copies that template's size, replaces z with height and records
+        /// the index. A negative height is stored as a placeholder for the section's nominal z.
         /// </summary>
         public void SetFromSectionAndHeight(Vertex insPnt, WallSectionDx section, int itemIndex, bool keepItemOffset, double height)
         {
@@ -82,6 +91,8 @@
             if (itemIndex < 0)
             {
                 Dimension = section.DimensionNominal.Clone();
+                // An index kept from an earlier placement would make GetDimensions use a template.
+                SingleTemplateIndex = -1;
             }
             else 
             {
@@ -94,6 +105,8 @@
 
 
                 Dimension = wItem.GetTemplate().Dimension.Clone();
+                // The template only supplies x and y. Its own z is not a placed height, and
+                // GetDimensions leaves it out in the same way.
                 Dimension.z = height;
                 SingleTemplateIndex = itemIndex;
             
@@ -104,6 +117,39 @@
         }
 
 
+        /// <summary>
+        /// The size that placeholders stand for, as a new Vertex. It starts from the section's
+        /// nominal size. For a single item, x and y are then taken from the item's template, unless
+        /// the template does not resolve or leaves that component negative. The z component is
+        /// always the section's nominal one.
+        /// </summary>
+        private Vertex GetNominalFootprint(WallSectionDx section)
+        {
+            Vertex footprint = section.DimensionNominal.Clone();
+            if (SingleTemplateIndex < 0)
+            {
+                return footprint;
+            }
+
+            WallSectionItemDx wItem = section.GetWallItem(SingleTemplateIndex);
+            if (wItem == null || wItem.GetTemplate() == null)
+            {
+                return footprint;
+            }
+
+            Vertex templateDim = wItem.GetTemplate().Dimension;
+            if (templateDim.x >= 0)
+            {
+                footprint.x = templateDim.x;
+            }
+            if (templateDim.y >= 0)
+            {
+                footprint.y = templateDim.y;
+            }
+            return footprint;
+        }
+
+
         public string GetSectionTag()
         {
             return this.SectionTag;
@@ -111,8 +157,10 @@
 
         /// <summary>
         /// Works on a clone so the stored placeholders survive. For example, Dimension (-1, 0.6,
-        /// -1) with nominal (3, 0.5, 10) returns (3, 0.6, 10). If the section tag does not resolve,
-        /// negative values come back unchanged.
+        /// -1) with nominal (3, 0.5, 10) returns (3, 0.6, 10) for a whole section. If the item
+        /// stands for a single section item whose template is (0.1, 0.4, 1), the same Dimension
+        /// returns (0.1, 0.6, 10): x and y follow the template and z follows the section. If the
+        /// section tag does not resolve, negative values come back unchanged.
         /// </summary>
         public Vertex GetDimensions()
         {
@@ -123,13 +171,18 @@
                 WallSectionDx secRef = GetWallSection();
                 if (secRef!=null)
                 {
-                    if (returnDim.x < 0)
+                    // The template is only looked up when x or y is really missing.
+                    if (returnDim.x < 0 || returnDim.y < 0)
                     {
-                        returnDim.x = secRef.DimensionNominal.x;
-                    }
-                    if (returnDim.y < 0)
-                    {
-                        returnDim.y = secRef.DimensionNominal.y;
+                        Vertex footprint = GetNominalFootprint(secRef);
+                        if (returnDim.x < 0)
+                        {
+                            returnDim.x = footprint.x;
+                        }
+                        if (returnDim.y < 0)
+                        {
+                            returnDim.y = footprint.y;
+                        }
                     }
                     if (returnDim.z < 0)
                     {
